The guided tour only moves forward. Once someone presses Next they cannot go back to a page they skimmed, short of closing the card and never seeing it again. The page dots look like a pager but do nothing when clicked. Keyboard users can only Tab to Next or Dismiss. The tour should be pageable in both directions with the arrow, PageUp/PageDown, Home and End keys, and with the mouse wheel over the card. Escape should dismiss it, and clicking a dot should open that page. Next and Dismiss should keep behaving exactly as they do now.

Today the tour is driven by two buttons. InitGuide wires TourClose to CloseTour, and it wires TourNext to a lambda that either closes the card on the last page (tourPage equal to tourKeys.Length-1, which is 8) or calls Tour(tourPage+1). Tour(index) sets tourPage, fills the title, body, counter and art, and rebuilds the dots. The dots are plain Borders added in a single loop: the current one is 18 wide and blue, the rest 7 wide and pale, and none has a handler. So the only direction of travel is forward, and the only way to leave early is Dismiss, which calls CloseTour and sets prefs.TourSeen. Once that flag is set, InitGuide never opens the welcome card again.

The missing piece is navigation, and it belongs to the guide code here: the page model (-1 for welcome, 0 to 8 for tourKeys), the renderer and the dots all live in these lines. I want three inputs. The keyboard should handle Left/Right and PageUp/PageDown to step, Home/End to jump to the first or last page, and Escape to dismiss. The mouse wheel over the card should step too. The dots should become clickable.

I considered adding a visible Back button next to TourNext. The button itself I could build in code, but it would need a new localized label and a guess about where TourNext sits in the card's layout. The dots, by contrast, are built entirely in Tour, so making them interactive needs no knowledge of the markup. Keyboard and wheel handling can hang off TourCard, which Tour already finds by name. That keeps everything inside this file and reuses existing strings. Each dot's tooltip and accessible name come from T(tourKeys[i]), the same title text Tour already shows.

To avoid three copies of the bounds logic, I introduce one stepping routine that takes a delta and a flag saying whether running past the last page closes the card. Stepping back stops at -1: a target below -1 changes nothing and reports false. Stepping forward past tourKeys.Length-1 calls CloseTour only when the flag is set, and otherwise reports false. The Next button uses it with the flag set, so Next still closes on page 8 and still goes from the welcome page to page 0, exactly as the old lambda did. Keys and the wheel pass the flag unset, because a stray Right arrow or an extra wheel notch should not dismiss the tour and mark it seen.

The key handler is attached to TourCard's PreviewKeyDown. Focus inside the card will usually be on TourNext or TourClose, and the tunnelling event reaches the card before the button. I leave Alt and Ctrl combinations alone so window-level shortcuts are not swallowed. Shift is allowed. e.Handled is set only when something actually happened, so on the welcome page a Left press falls through rather than being eaten silently. Home goes to page 0 and End to page 8, each only if not already there. Escape calls CloseTour, which is what Dismiss does, so it marks the tour seen and moves the navigation selection off the guide when needed. One consequence is that Left and Right no longer move focus between the card's two buttons. Tab still does, and the arrows are far more useful as page turners on a pager card.

For the wheel, WPF reports 120 per notch on a classic mouse, but precision touchpads deliver many small deltas. I sum deltas in a new instance field and turn a page only once the magnitude reaches Mouse.MouseWheelDeltaForOneLine, which is 120. A negative sum (scrolling down) steps forward and a positive one steps back. The sum is cleared before stepping, and Tour also clears it, so a page reached by any route starts from zero. The event is marked handled on the card. The body is a TextBlock found by name, and the card probably has no scrolling region of its own that this would starve, but that still has to be checked against the card's markup.

For the dots, I keep the exact size, margin, corner radius and colours, so the look does not change. Every dot other than the current one gets a hand cursor, its page title as tooltip, and a MouseLeftButtonUp handler that calls Tour for that page and then focuses TourNext. Without that focus move, the keys would stop working right after a click, because the Borders are not focusable and the click leaves focus wherever it was. The loop variable is copied into a local before the lambda captures it, otherwise every dot would jump to page 9 and index out of tourKeys. Tour clears and rebuilds the dots while the click handler of one of them is still running. That is harmless: the handler marks the event handled first and does not touch the old dot afterwards.

Each dot also gets an accessible name such as "3 / 9 · " followed by the page title, so screen readers can tell the dots apart. The panel's own name stays "3 / 9" as before. The welcome page still shows no dots, because the loop only runs for index 0 and up.

Some concrete cases follow. Today, on index 2 (counter "3 / 9"), pressing Left moves focus between the buttons and the page stays put. With the new handler, Left steps to index 1 and shows "2 / 9" with the wide dot in second place. On index 0, Left goes to the welcome page (-1), and a second Left is not handled. On index 8, Right does nothing, while Next (the button labelled "Done") still closes the card as before. A touchpad sending three deltas of -40 turns exactly one page forward on the third event. A single mouse notch of +120 on index 5 goes to index 4.

Clicking the seventh dot while on index 1 opens index 6 ("7 / 9", the TourPip title and the "pip" art), and focus lands on TourNext. Clicking the current dot does nothing: it has no handler and keeps the default cursor.

Beyond the guide methods, the only other things that change are a new using for System.Windows.Input (for Key, Keyboard, ModifierKeys, Mouse, Cursors and the event argument types), the new wheel accumulator field beside the other tour tables, and the header comment, which now mentions the extra ways to page. Settings calls Tour(tourPage) again when the card is visible, and the effects page calls CloseTour. Both keep working unchanged: Tour keeps its signature and CloseTour keeps its behaviour. Resetting the wheel sum in Tour is harmless for the Settings refresh.

A test should pin the stepping bounds: Left on -1 is not handled, Left on 0 reaches -1, and Right on 8 neither closes the card nor sets TourSeen. It should also check that Next on 8 still closes the card and sets TourSeen, that Escape sets TourSeen, and that Home from -1 reaches 0. For the wheel, it should verify that sub-notch deltas accumulate to exactly one step, and that a dot click lands on the matching page rather than the last loop value.

@@ -3,7 +3,9 @@
  * that may offer a gift. It also restores and saves snowmen per display as fractions of the
  * display area and of MaxRadius, and fills the account's device list asynchronously. The shared
  * static tables of brushes, keys and localized names are used across the Studio class. Tour state
- * lives in tourPage, where -1 is the welcome page and 0 onward index tourKeys. RestoreToys sets
+ * lives in tourPage, where -1 is the welcome page and 0 onward index tourKeys. Besides Next, the
+ * tour can be paged with the arrow, PageUp/PageDown, Home and End keys, with the mouse wheel over
+ * the card, and by clicking its dots, and Escape dismisses it. RestoreToys sets
  * nextGiftCheck to DateTime.MinValue so the next RefreshGiftDate recomputes gift eligibility.
  */
 using System;
@@ -13,6 +15,7 @@
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
 
@@ -40,7 +43,12 @@
    Find<Button>("TourClose").Click+=(s,e)=>CloseTour();
    // On the last page (index 8 of the 9 tourKeys) Next closes the card. From the welcome page (-1)
    // it opens page 0.
-   Find<Button>("TourNext").Click+=(s,e)=>{if(tourPage==tourKeys.Length-1)CloseTour();else Tour(tourPage+1);};
+   Find<Button>("TourNext").Click+=(s,e)=>TourStep(1,true);
+   // Keys and the wheel are read on the card itself, so they work while focus is on any of its
+   // buttons. The preview events reach the card before the focused button.
+   var card=Find<Border>("TourCard");
+   card.PreviewKeyDown+=TourKey;
+   card.PreviewMouseWheel+=TourWheel;
    // The welcome card appears only while the tour is unseen and the Snow preference is on.
    if(!prefs.TourSeen && prefs.Snow)Tour(-1);
   }
@@ -51,6 +59,7 @@
   /// </summary>
   void Tour(int index) {
    tourPage=index;
+   tourWheel=0;
    Find<Border>("TourCard").Visibility=Visibility.Visible;
    var key=index<0?"Welcome":tourKeys[index];
    var pages=tourKeys.Length;
@@ -61,8 +70,19 @@
    var dots=Find<StackPanel>("TourDots");
    dots.Children.Clear();
    // Rebuilds the dots on every call. The current page's dot is 18 wide and blue, and the others
-   // are 7 wide and pale.
-   if(index>=0)for(int i=0;i<pages;i++)dots.Children.Add(new Border{Height=7,Width=i==index?18:7,CornerRadius=new CornerRadius(3.5),Margin=new Thickness(0,0,5,0),Background=new SolidColorBrush(i==index?Color.FromRgb(41,105,212):Color.FromRgb(201,216,220))});
+   // are 7 wide and pale. Every other dot opens its page when clicked.
+   if(index>=0)for(int i=0;i<pages;i++){
+    var page=i;
+    var dot=new Border{Height=7,Width=i==index?18:7,CornerRadius=new CornerRadius(3.5),Margin=new Thickness(0,0,5,0),Background=new SolidColorBrush(i==index?Color.FromRgb(41,105,212):Color.FromRgb(201,216,220))};
+    if(i!=index){
+     dot.Cursor=Cursors.Hand;
+     dot.ToolTip=T(tourKeys[i]);
+     // The dots are not focusable, so focus moves to Next and the paging keys keep working.
+     dot.MouseLeftButtonUp+=(s,e)=>{e.Handled=true;Tour(page);Find<Button>("TourNext").Focus();};
+    }
+    AutomationProperties.SetName(dot,page+1+" / "+pages+" · "+T(tourKeys[i]));
+    dots.Children.Add(dot);
+   }
    AutomationProperties.SetName(dots,index<0?"":index+1+" / "+pages);
    Find<Image>("TourArt").Source=TourPicture(index<0?"welcome":tourArt[index]);
    Find<Button>("TourNext").Content=T(index<0?"ShowTour":index==pages-1?"Done":"Continue");
@@ -76,6 +96,52 @@
    if(Find<Button>("GuideNav").Background==selectedNav)MarkSection("Effects");
    prefs.TourSeen=true;
    MarkSettings();
+  }
+  /// <summary>
+  /// Moves the tour by delta pages. Going back stops at the welcome page (-1). Going forward past
+  /// the last page closes the card only when closeAtEnd is set, and otherwise changes nothing.
+  /// Returns whether the card changed.
+  /// </summary>
+  bool TourStep(int delta,bool closeAtEnd) {
+   var target=tourPage+delta;
+   if(target<-1)return false;
+   if(target>tourKeys.Length-1){
+    if(!closeAtEnd)return false;
+    CloseTour();
+    return true;
+   }
+   Tour(target);
+   return true;
+  }
+  /// <summary>
+  /// Right and PageDown step forward, Left and PageUp step back, Home and End jump to the first
+  /// and last page, and Escape dismisses the card like TourClose. Stepping with keys never closes
+  /// the card on the last page. Only keys that changed something are marked handled.
+  /// </summary>
+  void TourKey(object sender,KeyEventArgs e) {
+   // Alt and Ctrl combinations are left to the window.
+   if((Keyboard.Modifiers&(ModifierKeys.Alt|ModifierKeys.Control))!=0)return;
+   var last=tourKeys.Length-1;
+   switch(e.Key){
+    case Key.Right:case Key.PageDown:e.Handled=TourStep(1,false);break;
+    case Key.Left:case Key.PageUp:e.Handled=TourStep(-1,false);break;
+    case Key.Home:if(tourPage!=0){Tour(0);e.Handled=true;}break;
+    case Key.End:if(tourPage!=last){Tour(last);e.Handled=true;}break;
+    case Key.Escape:CloseTour();e.Handled=true;break;
+   }
+  }
+  /// <summary>
+  /// Turns one page per full wheel notch. Precision touchpads report small deltas, so they are
+  /// summed in tourWheel until they reach a notch. Scrolling down steps forward and scrolling up
+  /// steps back, and neither closes the card.
+  /// </summary>
+  void TourWheel(object sender,MouseWheelEventArgs e) {
+   e.Handled=true;
+   tourWheel+=e.Delta;
+   if(Math.Abs(tourWheel)<Mouse.MouseWheelDeltaForOneLine)return;
+   var step=tourWheel<0?1:-1;
+   tourWheel=0;
+   TourStep(step,false);
   }
   /// <summary>
   /// Uses the invariant culture, so the yyyy-MM-dd text does not depend on the user's locale or
@@ -291,5 +357,9 @@
   /// A single dictionary shared by all Studio instances.
   /// </summary>
   static readonly Dictionary<string,ImageSource> tourPictures=new Dictionary<string,ImageSource>();
+  /// <summary>
+  /// Wheel delta gathered over the tour card since the last page change. Tour resets it.
+  /// </summary>
+  int tourWheel;
  }
 }
